Updating a text style from the selection is all or nothing. A user who only wants the selection's colour or font in a style also overwrites its spacing, indents and alignment, and the reverse is just as true. Let callers of `UpdateTextStyleCommand` pass an optional third command value, a `StyleParts`, that limits the update to paragraph formatting or to character formatting. Without it, the whole style is updated as today. Hyperlink styles keep taking character formatting only, and a request that leaves nothing to copy should do nothing at all.

Today `OnExecute` reads the style from `values[1]` and ignores anything after it. The progress dialog receives `UpdateStyle` as its callback, and for a style that is not a hyperlink style the call ends in `ApplyFormatterContextToTextStyle`. That method writes the block properties and then always calls `UpdateBaseSpanStyleFromFormatterContext` with `true`. Paragraph and character formatting are therefore copied together, and nothing on the way lets a caller ask for only one of them.

An example shows the cost. Suppose a style has a `SpacingAfter` of 12 and blue text, and the selection starts in a paragraph with a `SpaceAfter` of 0 and red text. The user likes the red and wants it in the style. Under the present lines the style ends up with red text and a `SpacingAfter` of 0, so the spacing is lost along with the old colour. The only remedy is to fix the selection's spacing first and then run the command.

The code already separates the two halves, because the block properties sit on `blockStyle` and the character properties are handled by one helper that takes `BaseSpanStyle`. The hyperlink branch already takes the character half alone. What is missing is a way to express the choice, so I add a flags enum, `StyleParts`, nested in the command because it only has meaning there. `Paragraph` is 1, `Characters` is 2 and `All` combines them.

I considered two boolean options, but a pair of booleans inside an `object[]` is easy to swap by mistake. A separate command per half would repeat the undo group and the progress dialog for the sake of one decision. A typed third value fits the way the command already receives its style, and it can be recognised by its type.

That type check also protects existing callers. `parts` becomes the requested value only when there are more than two values and the third is a `StyleParts`; in every other case it is `All`. A caller that passes two values gets both halves as before, and so does one that happens to pass something unrelated in third position. The ribbon menu and the text context popup both obtain this command, and offering the choice there would be separate work, which probably needs new menu texts.

With the new lines, the example gives different results depending on the request. `Characters` makes the text red and leaves `SpacingAfter` at 12. `Paragraph` sets `SpacingAfter` to 0 and leaves the text blue. `All`, or no third value, gives 0 and red, exactly as now. In the last case the order is also unchanged: block properties first, then character properties.

Hyperlink styles need a decision, because they never take block properties. I mask the request with `Characters` for them, so `All` becomes `Characters` and the existing hyperlink branch runs as it does today. A request for `Paragraph` alone becomes `None`. Silently copying character formatting in that case would be the opposite of what the caller asked for, so the command returns instead. The same check covers a caller who passes `None` for an ordinary style. The return comes before the analytics call and before the undo group is opened, so an empty request neither counts as an update nor leaves an empty step in the undo history.

The value has to reach the copying code through the dialog. The operation hands its callback a style and an undo group, so I wrap `UpdateStyle` in a lambda that adds `parts`, which leaves the operation's constructor alone. `UpdateStyle` and `UpdateFromFormatterContext` are private and simply gain a parameter. `ApplyFormatterContextToTextStyle` is internal, and `AddTextStyleCommand` calls it with only the style, so its new parameter defaults to `All`. A newly added style still needs both halves, and that call compiles and behaves as it does now. I move the block assignments into their own private method, which keeps them intact and reduces the internal method to two checks.

One consequence deserves attention. The limit applies to what is copied into the style, not to how the style is applied afterwards. Following a `Characters` update in the example, I expect the selected paragraph to take the style's `SpacingAfter` of 12, because the selection is meant to match the style once the command finishes. Keeping local paragraph formatting on the selection would leave it visibly different from the style it was just used to update, so I leave the apply step alone.

Tests should pin down the three results from the example, plus a call with only two values and a call with an unrelated third value, both of which must update everything. For a hyperlink style, `All` and `Characters` should give the same result, while `Paragraph` should leave the style untouched and open no undo group. Undo after a partial update is also worth a case: the style is still added to the undo group before anything is copied, so one undo should restore it.

@@ -4,8 +4,9 @@
  * calls Update to set the tooltip and enable the command only for a consistent selection.
  * Executing tracks analytics, opens one undo group and runs UpdateStyle inside a progress dialog.
  * UpdateStyle records the style for undo and either copies span properties only, for hyperlink
- * styles, or copies block and span properties and applies them. The static helpers are also used
- * by other commands.
+ * styles, or copies block and span properties and applies them. An optional third command value
+ * limits the copy to paragraph or character formatting. The static helpers are also used by other
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,34 @@
 
     }
 
+    /// <summary>
+    /// The parts of a text style that one execution overwrites. Callers may pass it as the third
+    /// command value; without it the whole style is updated.
+    /// </summary>
+    [Flags]
+    public enum StyleParts
+    {
+        None = 0,
+        Paragraph = 1,
+        Characters = 2,
+        All = Paragraph | Characters
+    }
+
     protected override void OnExecute(params object[] values)
 
     {
         // The style is read from the second value, so callers must pass at least two values.
         var textStyle = (ITextStyle)values[1];
+        // A missing third value, or one of another type, means the whole style.
+        var parts = values.Length > 2 && values[2] is StyleParts requested ? requested : StyleParts.All;
+
+        // Hyperlink styles only ever take character formatting.
+        if (textStyle.IsHyperlinkStyle)
+            parts &= StyleParts.Characters;
+
+        // With nothing to copy, the style, the selection and the undo history stay untouched.
+        if (parts == StyleParts.None)
+            return;
 
         Zaldaren.Instances.Analytics.Track("text-style-updated", new Dictionary<string, object>
 
@@ -68,7 +92,7 @@
         {
             // The update runs inside the progress dialog, which receives the undo group and the
             // UpdateStyle callback; the ribbon is notified only after the dialog closes.
-            using (var progressDialog = new TextStylesProgressDialog(new TextStylesStyleChangedOperation(textStyle, undoGroup, UpdateStyle))) progressDialog.ShowDialog();
+            using (var progressDialog = new TextStylesProgressDialog(new TextStylesStyleChangedOperation(textStyle, undoGroup, (style, undo) => UpdateStyle(style, undo, parts)))) progressDialog.ShowDialog();
 
             RibbonTextStylesCommand.NotifyStyleChanged();
         }
@@ -77,13 +101,13 @@
     /// <summary>
     /// The style is added to the undo group before any property changes so undo can restore it.
     /// </summary>
-    private void UpdateStyle(ITextStyle textStyle, IUndoGroup undoGroup)
+    private void UpdateStyle(ITextStyle textStyle, IUndoGroup undoGroup, StyleParts parts)
 
 
     {
         undoGroup.Add(textStyle);
 
-        UpdateFromFormatterContext(textStyle, undoGroup);
+        UpdateFromFormatterContext(textStyle, undoGroup, parts);
     }
 
     /// <summary>
@@ -131,9 +155,19 @@
     }
 
     /// <summary>
-    /// Copies the paragraph and span formatting at the selection start into the style.
-    /// </summary>
-    internal static void ApplyFormatterContextToTextStyle(ITextStyle textStyle)
+    /// Copies the requested parts of the formatting at the selection start into the style, by
+    /// default both paragraph and span formatting.
+    /// </summary>
+    internal static void ApplyFormatterContextToTextStyle(ITextStyle textStyle, StyleParts parts = StyleParts.All)
+    {
+        if (parts.HasFlag(StyleParts.Paragraph))
+            UpdateParagraphFromFormatterContext(textStyle);
+
+        if (parts.HasFlag(StyleParts.Characters))
+            UpdateBaseSpanStyleFromFormatterContext(textStyle.BlockStyle.BaseSpanStyle, true);
+    }
+
+    private static void UpdateParagraphFromFormatterContext(ITextStyle textStyle)
     {
         var blockStyle = textStyle.BlockStyle;
         var isList = SelectionStartFormatterContext.Bullet || SelectionStartFormatterContext.Numbered;
@@ -151,8 +185,6 @@
         blockStyle.LineSpacingRule = SelectionStartFormatterContext.LineSpacingRule;
         blockStyle.SpacingAfter = SelectionStartFormatterContext.SpaceAfter;
         blockStyle.SpacingBefore = SelectionStartFormatterContext.SpaceBefore;
-
-        UpdateBaseSpanStyleFromFormatterContext(blockStyle.BaseSpanStyle, true);
     }
 
     /// <summary>
@@ -178,9 +210,10 @@
 
     /// <summary>
     /// Hyperlink styles take span properties only, without font and without being reapplied to the
-    /// selection; other styles take block and span properties and are then applied.
-    /// </summary>
-    private static void UpdateFromFormatterContext(ITextStyle textStyle, IUndoGroup undoGroup)
+    /// selection; other styles take the requested block and span properties and are then applied
+    /// as a whole.
+    /// </summary>
+    private static void UpdateFromFormatterContext(ITextStyle textStyle, IUndoGroup undoGroup, StyleParts parts)
     {
         if (textStyle.IsHyperlinkStyle)
         {
@@ -188,7 +221,7 @@
             return;
         }
 
-        ApplyFormatterContextToTextStyle(textStyle);
+        ApplyFormatterContextToTextStyle(textStyle, parts);
 
         textStyle.SetModified();
 
